Picking a language in the settings does not stick. The ChangeLocalization_* handlers switch the active language and refresh the panels, but they never store the choice. On the next launch OnGameLoaded still finds no saved language and goes back to the device language, so a player on a Korean phone who picked Japanese gets Korean again.

The choice made through these handlers should go into the save data so a later load restores it. Load-time behaviour must stay as it is today:
- the device-language fallback is unchanged;
- only Chinese is written back on detection;
- an unknown stored value leaves the language untouched.

Two paths set the localization language today. OnGameLoaded reads loadSave.m_S_Language. If that value is eGameLanguage.None, it switches on Application.systemLanguage. Otherwise it switches on the stored enum value. Each branch assigns a string key such as "Lang_Japanese" to Localization.instance.currentLanguage. The six ChangeLocalization_* handlers assign the same keys directly and then call ChangeLocalization, which relocalizes the News and Task panels and calls UI_Common_String.Changed_Localize. The comment above those handlers says plainly that none of them stores the choice in the save data.

That missing store is the whole problem. The only value OnGameLoaded can restore is m_S_Language, and nothing outside the Chinese detection branch ever writes it in this class. A player's explicit pick therefore lives only in Localization.instance for the current session.

Take a concrete case. The device reports SystemLanguage.Korean and the saved language is None. Today OnGameLoaded sets "Lang_Korean" and writes nothing. The player then presses the Japanese button, so currentLanguage becomes "Lang_Japanese" while m_S_Language stays None. On the next load the None branch runs again and the game comes up in Korean.

After the fix, that button press also sets m_S_Language to (int)eGameLanguage.Japanese. The next OnGameLoaded takes the stored-value path and sets "Lang_Japanese".

A second weakness sits right next to this. The mapping from eGameLanguage to key strings is written out twice: once in the stored-value switch of OnGameLoaded and once as six literal assignments in the handlers. If the handlers start writing enum values into the save data, both places must agree exactly on which enum goes with which key. Otherwise a choice could be saved under one language and restored as another.

So I want one mapping, in a private Get_LocalizationKey that switches on eGameLanguage. It returns null for anything without a key, which covers None and any out-of-range stored integer. A small Apply_LocalizationKey assigns the key only when there is one and reports whether it did. This preserves the current rule that a stored value matching none of the cases leaves currentLanguage as it was.

OnGameLoaded then reduces to three steps:
- read the stored value as an eGameLanguage;
- if it is None, replace it with the detected language;
- hand the result to Apply_LocalizationKey, then call Changed_Localize as before.

Detection moves into Detect_SystemLanguage, which returns an enum instead of a key. The mapping is the same as today: Chinese becomes Chinese_Simplified, English, Japanese and Korean map to themselves, and everything else falls back to English. Because the enum then passes through the shared mapping, the resulting keys are the same strings as before.

I keep the odd existing rule that only a Chinese detection is written back into the save data. The reason is simple. Writing back every detected language would freeze the device language into the save on first launch, so a device whose language changes later would no longer be followed. That is a behaviour change nobody asked for. The check is now on eGameLanguage.Chinese_Simplified, which is exactly what the Chinese case produced before, so the write happens in the same situations with the same value. Checking the returned enum instead of the SystemLanguage is equivalent, because no other system language maps to Chinese_Simplified.

For the handlers, I add a private Select_Language(eGameLanguage). It applies the key and returns early if there is none. Then it fetches GameLogicData_LoadSave from m_GAMELOGIC the same way OnGameLoaded and Change_CompanyName already do, stores the enum as an int in m_S_Language, and calls ChangeLocalization. Every ChangeLocalization_* handler becomes a one-line call with its enum value. Their public names stay, since scene buttons probably bind to them by name.

The early return can never trigger from these handlers, because each passes a language that has a key. It simply keeps Select_Language from storing a value that OnGameLoaded could not restore.

I considered a few other ways and rejected them. Writing m_S_Language inside each handler next to its literal key would fix persistence but leave three copies of the mapping. Storing the choice in PlayerPrefs would put it somewhere OnGameLoaded never reads and bypass the save data the game already has. Moving the refresh of the News and Task panels into OnGameLoaded is a separate question, so ChangeLocalization stays as it is.

On order: the handlers used to set the key and then refresh. They still do, with the store placed between the two. The refresh reads only the active language, so where the store sits does not matter to it.

Some edge cases to keep in mind:
- ChangeLocalization_Test calls ChangeLocalization_Korean, so it now also stores Korean. That is consistent for a test hook that stands in for a real button, and I note it in its comment.
- The handlers now touch m_GAMELOGIC. They depend on that object, the same as OnGameLoaded, and not on OnGameInit having cached m_GameOnOffManager.
- Whether the updated m_S_Language reaches disk depends on when the load/save component writes its data. That is probably on its regular save, and I leave it alone because the stored format, an int holding an eGameLanguage, does not change.

Several comments go stale and need updating: the file header, the OnGameLoaded summary and the handler summary. The handler summary currently says the choice is not stored. The header now needs to say that the handlers persist the choice and that both paths share one mapping.

A test should pin these cases down:
- Calling ChangeLocalization_Japanese sets loadSave.m_S_Language to (int)eGameLanguage.Japanese.
- A following OnGameLoaded then yields "Lang_Japanese" whatever the device language is.
- With a stored None on a Chinese device, OnGameLoaded yields "Lang_Chinese_Simplified" and writes Chinese_Simplified back.
- On an English device, the stored value stays None.
- An out-of-range stored integer leaves currentLanguage at whatever it was before the call.

@@ -5,8 +5,9 @@
  * m_GAMELOGIC object. Press and click handlers raise two flags that other components poll through
  * GetClickedUIArea and GetClicked_Point, and LateUpdate lowers them once no touches remain.
  * Language is set either by OnGameLoaded, from the saved choice or the system language, or by the
- * ChangeLocalization_* handlers, and both paths end by asking UI_Common_String to refresh its
- * strings.
+ * ChangeLocalization_* handlers, which also store the choice in the save data so the next load
+ * restores it. Both paths share one mapping from eGameLanguage to localization keys and end by
+ * asking UI_Common_String to refresh its strings.
  */
 using UnityEngine;
 
@@ -71,76 +72,60 @@
 
         /// <summary>
         /// A saved language of eGameLanguage.None means no choice is stored yet, so the device
-        /// language decides; any other saved value maps directly to a localization key.
+        /// language decides; any other saved value maps directly to a localization key. A choice
+        /// made through the ChangeLocalization_* handlers is stored, so it wins over the device
+        /// language on later loads.
         /// </summary>
         public void		OnGameLoaded()
         {
             GameLogicData_LoadSave	loadSave = m_GAMELOGIC.GetComponent<GameLogicData_LoadSave>();
-
-            if((int)eGameLanguage.None == loadSave.m_S_Language)
-            {
-                // Only the Chinese branch also writes a value back into the save data; the other
-                // branches change just the active language. For example, a device reporting
-                // SystemLanguage.Chinese gets Lang_Chinese_Simplified.
-                switch( Application.systemLanguage )
-                {
-                    case SystemLanguage.Chinese:
-                        Localization.instance.currentLanguage	= "Lang_Chinese_Simplified";
-                        loadSave.m_S_Language					= (int)eGameLanguage.Chinese_Simplified;
-                        break;
-
-                    case SystemLanguage.English:
-                        Localization.instance.currentLanguage	= "Lang_English";
-                        break;
-
-                    case SystemLanguage.Japanese:
-                        Localization.instance.currentLanguage	= "Lang_Japanese";
-                        break;
-
-                    case SystemLanguage.Korean:
-                        Localization.instance.currentLanguage	= "Lang_Korean";
-                        break;
-
-                    // Any system language not listed here falls back to English.
-                    default:
-                        Localization.instance.currentLanguage	= "Lang_English";
-                        break;
-                }
-            }
-            else
-            {
-                // A stored value that matches none of these cases leaves currentLanguage as it was
-                // before the call.
-                switch( (eGameLanguage)loadSave.m_S_Language )
-                {
-                    case eGameLanguage.English:
-                        Localization.instance.currentLanguage	= "Lang_English";
-                        break;
-
-                    case eGameLanguage.Japanese:
-                        Localization.instance.currentLanguage	= "Lang_Japanese";
-                        break;
-
-                    case eGameLanguage.Chinese_Traditional:
-                        Localization.instance.currentLanguage	= "Lang_Chinese_Traditional";
-                        break;
-
-                    case eGameLanguage.Chinese_Simplified:
-                        Localization.instance.currentLanguage	= "Lang_Chinese_Simplified";
-                        break;
-
-                    case eGameLanguage.Korean:
-                        Localization.instance.currentLanguage	= "Lang_Korean";
-                        break;
-
-                    case eGameLanguage.Spanish:
-                        Localization.instance.currentLanguage	= "Lang_Spanish";
-                        break;
-                }
-            }
+            eGameLanguage			language = (eGameLanguage)loadSave.m_S_Language;
+
+            if( eGameLanguage.None == language )
+            {
+                language = Detect_SystemLanguage();
+
+                // Only the Chinese result is written back into the save data; the other detected
+                // languages change just the active language, so the device keeps deciding on later
+                // loads until the player picks a language.
+                if( eGameLanguage.Chinese_Simplified == language )
+                {
+                    loadSave.m_S_Language	= (int)language;
+                }
+            }
+
+            // A stored value that maps to no localization key leaves currentLanguage as it was
+            // before the call.
+            Apply_LocalizationKey( language );
 
             //	all
             UI_Common_String.Changed_Localize();
+        }
+
+        /// <summary>
+        /// Maps the device language onto the game's languages. For example, a device reporting
+        /// SystemLanguage.Chinese gets eGameLanguage.Chinese_Simplified.
+        /// </summary>
+        eGameLanguage	Detect_SystemLanguage()
+        {
+            switch( Application.systemLanguage )
+            {
+                case SystemLanguage.Chinese:
+                    return eGameLanguage.Chinese_Simplified;
+
+                case SystemLanguage.English:
+                    return eGameLanguage.English;
+
+                case SystemLanguage.Japanese:
+                    return eGameLanguage.Japanese;
+
+                case SystemLanguage.Korean:
+                    return eGameLanguage.Korean;
+
+                // Any system language not listed here falls back to English.
+                default:
+                    return eGameLanguage.English;
+            }
         }
 
         /// <summary>
@@ -356,7 +341,8 @@
         }
 
         /// <summary>
-        /// Test hook that always switches the UI to Korean.
+        /// Test hook that always switches the UI to Korean. Like the other handlers it stores the
+        /// choice in the save data.
         /// </summary>
         public void		ChangeLocalization_Test()
         {
@@ -364,42 +350,53 @@
         }
 
         /// <summary>
-        /// Each language handler sets the key and then refreshes the panels through
-        /// ChangeLocalization; none of them stores the choice in the save data.
+        /// Each language handler sets the key, stores the choice in the save data so OnGameLoaded
+        /// restores it, and then refreshes the panels through ChangeLocalization.
         /// </summary>
         public void		ChangeLocalization_English()
         {
-            Localization.instance.currentLanguage	= "Lang_English";
-            ChangeLocalization();
+            Select_Language( eGameLanguage.English );
         }
 
         public void		ChangeLocalization_Japanese()
         {
-            Localization.instance.currentLanguage	= "Lang_Japanese";
-            ChangeLocalization();
+            Select_Language( eGameLanguage.Japanese );
         }
 
         public void		ChangeLocalization_Chinese_Traditional()
         {
-            Localization.instance.currentLanguage	= "Lang_Chinese_Traditional";
-            ChangeLocalization();
+            Select_Language( eGameLanguage.Chinese_Traditional );
         }
 
         public void		ChangeLocalization_Chinese_Simplified()
         {
-            Localization.instance.currentLanguage	= "Lang_Chinese_Simplified";
-            ChangeLocalization();
+            Select_Language( eGameLanguage.Chinese_Simplified );
         }
 
         public void		ChangeLocalization_Korean()
         {
-            Localization.instance.currentLanguage	= "Lang_Korean";
-            ChangeLocalization();
+            Select_Language( eGameLanguage.Korean );
         }
 
         public void		ChangeLocalization_Spanish()
         {
-            Localization.instance.currentLanguage	= "Lang_Spanish";
+            Select_Language( eGameLanguage.Spanish );
+        }
+
+        /// <summary>
+        /// Switches the active language, stores it in the save data and refreshes the panels. A
+        /// language without a localization key changes nothing and is not stored.
+        /// </summary>
+        void			Select_Language( eGameLanguage a_Language )
+        {
+            if( !Apply_LocalizationKey( a_Language ) )
+            {
+                return;
+            }
+
+            GameLogicData_LoadSave	loadSave = m_GAMELOGIC.GetComponent<GameLogicData_LoadSave>();
+            loadSave.m_S_Language	= (int)a_Language;
+
             ChangeLocalization();
         }
 
@@ -419,6 +416,53 @@
         }
 
         /// <summary>
+        /// The single mapping from eGameLanguage to localization keys. Returns null for a value
+        /// with no key, such as eGameLanguage.None or an unknown stored number.
+        /// </summary>
+        string			Get_LocalizationKey( eGameLanguage a_Language )
+        {
+            switch( a_Language )
+            {
+                case eGameLanguage.English:
+                    return "Lang_English";
+
+                case eGameLanguage.Japanese:
+                    return "Lang_Japanese";
+
+                case eGameLanguage.Chinese_Traditional:
+                    return "Lang_Chinese_Traditional";
+
+                case eGameLanguage.Chinese_Simplified:
+                    return "Lang_Chinese_Simplified";
+
+                case eGameLanguage.Korean:
+                    return "Lang_Korean";
+
+                case eGameLanguage.Spanish:
+                    return "Lang_Spanish";
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the language's key current and returns true, or leaves currentLanguage untouched
+        /// and returns false when the language has no key.
+        /// </summary>
+        bool			Apply_LocalizationKey( eGameLanguage a_Language )
+        {
+            string	key = Get_LocalizationKey( a_Language );
+            if( null == key )
+            {
+                return false;
+            }
+
+            Localization.instance.currentLanguage	= key;
+            return true;
+        }
+
+        /// <summary>
         /// Region ID 0 hides the global statistics view. Any other ID opens the main control board
         /// if it is not already showing, and does nothing if it is.
         /// </summary>
